Refreshing the Baoxiang reward tab while it is open destroys every reward item and builds the whole list again, even when the number of products is unchanged. A refresh should cost object creation or destruction only where the product count differs, so it stops causing needless work and garbage.

When a cached result exists, UpdateData destroys everything in allitem, clears the list, and then runs Instantiate, SetActive and AddComponent for each entry in productCollectionInfos. Nothing carries over between calls. Unity also defers Destroy to the end of the frame, so the old clones still sit under the scroll content while the new ones are added, and the layout may briefly have to deal with both sets.

The clones all come from rewardItem_pre and differ only in the data handed to BaoxiangRewardItemComment.UpdateData, so I can refill the ones that exist. I walk the entries with an index: while it is below allitem.Count, the clone at that position gets the new entry; past that, the present creation path runs unchanged. Whatever lies beyond the final index is destroyed. Skipping the refresh when the result object is the same would be cheaper still, but it would miss a result altered in place, and it would not help when a new result arrives with the same number of products. I keep allitem as a list of GameObjects and fetch the component on reuse, since that lookup is small next to a clone.

With six items present and six entries arriving, today there are six destroys and six instantiations; afterwards there are none, just six refills. Going from six to four costs six destroys and four instantiations now, and two destroys afterwards. Going from four to six becomes four refills and two new clones. An empty collection still ends with no clones. Order holds, because clones are refilled in list order and new ones are appended after them.

The point to check is that BaoxiangRewardItemComment.UpdateData can run twice on one instance: it must overwrite everything it shows and not stack button listeners. Its name suggests repeated use, but that needs confirming. A test should pin item count and order for equal, shrinking, growing and empty results, and that surviving clones are the same objects. The header comment says a later UpdateData destroys the clones, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Fills the Baoxiang reward tab from the reward result cached on UIBulletinActivityMgr. UpdateData
  * sets the background image and clones a template item once for each product entry, then attaches
- * a BaoxiangRewardItemComment to each clone. The clones are tracked in allitem, so a later
- * UpdateData, or disabling the tab, destroys them before anything is rebuilt. A rule button opens
+ * a BaoxiangRewardItemComment to each clone. The clones are tracked in allitem: a later UpdateData
+ * refills them and destroys the surplus, and disabling the tab destroys all. A rule button opens
  * the rule window, and enabling the tab sends an analytics event.
  */
 using System.Collections.Generic;
@@ -54,24 +54,27 @@
             // Without a cached result, the current items are left as they are.
             if (UIBulletinActivityMgr.Instance.baoxiangRewardsGetResult != null)
             {
-                if (allitem != null)
-                {
-                    foreach (var item in allitem)
-                    {
-                        Destroy(item);
-                    }
-                    allitem.Clear();
-                }
-
                 BackGround.ImgUrl = UIBulletinActivityMgr.Instance.baoxiangRewardsGetResult.result.title;
+                int index = 0;
                 foreach (var item in UIBulletinActivityMgr.Instance.baoxiangRewardsGetResult.result.productCollectionInfos)
                 {
+                    if (index < allitem.Count)
+                    {
+                        allitem[index++].GetComponent<BaoxiangRewardItemComment>().UpdateData(item);
+                        continue;
+                    }
                     var temp = Instantiate(rewardItem_pre, rewardItem_pre.transform.parent);
                     // The clone is activated before AddComponent, so the new component's Awake
                     // runs at once and its image fields are set before UpdateData uses them.
                     temp.SetActive(true);
                     temp.AddComponent<BaoxiangRewardItemComment>().UpdateData(item);
                     allitem.Add(temp);
+                    index++;
+                }
+                for (int i = allitem.Count - 1; i >= index; i--)
+                {
+                    Destroy(allitem[i]);
+                    allitem.RemoveAt(i);
                 }
             }
         }
